The tutorial message keys, from MN_TUTORIAL_LOCKCAMERA through MN_TUTORIAL_END plus MN_Tutorial_NPCBuy, are mutable: any code can overwrite one at runtime and silently split senders from listeners. They also can't serve as case labels, attribute arguments or default parameter values.

Make these seven keys fixed and usable wherever the language demands a compile-time constant, with their text unchanged so existing senders and listeners keep matching. Their comments should also say what argument each message carries, where current usage settles it; MN_TUTORIAL_OPENTUTORIAL can stay unstated. The comment above MN_ShowHangUpUI should describe that key, not the tutorial ones.

The seven tutorial keys are declared as public static string, while MN_ShowHangUpUI is a public const string. The difference is more than style. A static field is a variable that happens to start with the right text, and the comment above MN_ShowHangUpUI says as much: the tutorial entries can be reassigned at runtime and cannot be used where a compile-time constant is required. That comment records a limitation which nothing in the declarations justifies, since every initialiser is a plain string literal.

The mutability matters because a key only works while both sides read equal text. Suppose something assigns "Other" to MessageName.MN_TUTORIAL_START after a listener has registered. Today that compiles, the listener stays under "MN_TUTORIAL_START", and later broadcasts go out under "Other", so the tutorial quietly stops reacting. With a const the same assignment is rejected by the compiler, and the mistake never reaches a running game.

The second half of the need is what callers can write. A switch over a message name with the label case MessageName.MN_TUTORIAL_END does not compile at present, because a static field is not a constant expression. Once the key is const, the label compiles and matches the input "MN_TUTORIAL_END", while "MN_TUTORIAL_RECORD" goes to its own label or to the default. Attribute arguments and optional parameter defaults gain the same freedom.

I consider static readonly and reject it. It would stop ordinary reassignment, but a readonly field is still not a compile-time constant, so case labels and attributes would remain out of reach. Const solves both problems with one keyword and follows the form MN_ShowHangUpUI already uses. Wrapping the keys in an enum or a dedicated type would force every call that passes a string to change, which is far too much for this.

Compatibility is straightforward for anyone who only reads the keys. The program passes them as the first argument to Messenger.Broadcast, AddListener and RemoveListener, and a const string is accepted there exactly as a static one is. Each literal stays character for character, so subscriptions still match. The one thing that stops compiling is code that assigns to a key or passes it by ref. I expect there is none, but a full build has to confirm it, and such code would be the very hazard I want to expose. Const values are also copied into the assemblies that use them, so if the project is split into several assemblies, they should be rebuilt together.

The argument each message carries is the other thing a reader cannot learn from these declarations. The summary for MN_TUTORIAL_LOCKCAMERA speaks of locking the player but never mentions that a bool decides between locking and unlocking. From the way the program uses the keys, MN_TUTORIAL_LOCKCAMERA goes out with true or false, MN_TUTORIAL_NEXTSTEP with nothing, the start, record and end keys with a string identifying the tutorial, and MN_Tutorial_NPCBuy with an NPCBase. A listener registered with the wrong type probably fails only at runtime, so the declaration is the natural place to state this.

I put that information in a remarks element beneath each existing summary, in Chinese like the surrounding text, and leave the summaries as they are. MN_TUTORIAL_OPENTUTORIAL gets no remark: I have nothing firm on what it carries, and a guessed type would be worse than silence. It still becomes const with the others. The comment above MN_ShowHangUpUI would turn false with this change and never described that key anyway, so it becomes a short summary of showing that UI.

A test should pin two things. First, a small method with a switch whose labels are all seven keys, which proves by compiling that they are constants and that no two share a value, since duplicate labels are an error. Second, equality between each key and its expected literal, for instance MN_Tutorial_NPCBuy against "MN_Tutorial_NPCBuy" with its mixed case, so that nobody normalises the spelling later and cuts off a subscriber.

@@ -124,9 +124,7 @@
     /// </summary>
     public const string MN_Hide_AllUI_Real = "MN_Hide_AllUI_Real";
     /// <summary>
-    /// The MN_TUTORIAL_* and MN_Tutorial_NPCBuy entries further down are static fields rather than
-    /// const. They can be reassigned at runtime and cannot be used where a compile-time constant is
-    /// required.
+    /// 显示 HangUpUI
     /// </summary>
     public const string MN_ShowHangUpUI = "MN_ShowHangUpUI";
     
@@ -241,39 +239,58 @@
     /// <summary>
     /// 监听 锁定玩家 让玩家不能自动寻路 点击按键 点击UI
     /// </summary>
-    public static string MN_TUTORIAL_LOCKCAMERA = "MN_TUTORIAL_LOCKCAMERA";
+    /// <remarks>
+    /// 参数 bool：true 锁定
+    /// false 解除锁定
+    /// </remarks>
+    public const string MN_TUTORIAL_LOCKCAMERA = "MN_TUTORIAL_LOCKCAMERA";
 
     /// <summary>
     /// 广播 开始UI等帧之后开始摄像机过渡
     /// </summary>
-    public static string MN_TUTORIAL_NEXTSTEP = "MN_TUTORIAL_NEXTSTEP";
+    /// <remarks>
+    /// 无参数
+    /// </remarks>
+    public const string MN_TUTORIAL_NEXTSTEP = "MN_TUTORIAL_NEXTSTEP";
     
     /// <summary>
     /// 广播 开启新手引导 展示正式版引导
     /// </summary>
-    public static string MN_TUTORIAL_OPENTUTORIAL = "MN_TUTORIAL_OPENTUTORIAL";
+    public const string MN_TUTORIAL_OPENTUTORIAL = "MN_TUTORIAL_OPENTUTORIAL";
 
     /// <summary>
     /// 监听 开始播放新手引导
     /// </summary>
-    public static string MN_TUTORIAL_START = "MN_TUTORIAL_START";
+    /// <remarks>
+    /// 参数 string：开始播放的引导 id
+    /// </remarks>
+    public const string MN_TUTORIAL_START = "MN_TUTORIAL_START";
 
     /// <summary>
     /// 监听 记录播放完成游戏
     /// </summary>
-    public static string MN_TUTORIAL_RECORD = "MN_TUTORIAL_RECORD";
+    /// <remarks>
+    /// 参数 string：需要记录的引导 id
+    /// </remarks>
+    public const string MN_TUTORIAL_RECORD = "MN_TUTORIAL_RECORD";
 
     /// <summary>
     /// 监听 播放完成新手引导
     /// </summary>
-    public static string MN_TUTORIAL_END = "MN_TUTORIAL_END";
+    /// <remarks>
+    /// 参数 string：播放完成的引导 id
+    /// </remarks>
+    public const string MN_TUTORIAL_END = "MN_TUTORIAL_END";
     
 
 
     /// <summary>
     /// 广播 老板Npc的图片Image
     /// </summary>
-    public static string MN_Tutorial_NPCBuy = "MN_Tutorial_NPCBuy";
+    /// <remarks>
+    /// 参数 NPCBase：对应的 NPC
+    /// </remarks>
+    public const string MN_Tutorial_NPCBuy = "MN_Tutorial_NPCBuy";
 
     #endregion
 }
